Every Image and Text this fight level builds keeps Unity's default of being a pointer raycast target. That includes the indicator arrows, the progress bar, the attack-range bars, the girl's health bar, the fifteen hit-indicator images and the HUD and overlay texts. None of them takes input. On touch screens the arrow buttons are held for most of a fight, so the UI raycast runs nearly every frame and tests all of these graphics for nothing.

Only the three buttons should catch pointer input. Nothing decorative should add to the per-frame raycast cost or block a touch aimed at a button.

The level builds its whole UI in code. Most of that UI comes from ImageChild, a one-line helper that adds an Image to a new child. The rest are the three button Images from ButtonChild and Texts added in place: EnemyCount, Timer, OverLayText and MissText, plus the girl's health-bar Image added straight to the bar. Each of these is a Graphic, and Graphic.raycastTarget defaults to true. Nothing here turns it off, so every one of them stays a candidate for the EventSystem's raycast.

That raycast is a real hot path in this game. Movement is driven by btn_LeftArrow and btn_RightArrow, which are held down, so the input module keeps casting against the UI on almost every frame of a fight. Each cast walks the raycast targets it finds and does a rectangle test, plus a depth and sort comparison, on every hit. Graphics that can never respond still pay that cost, and one that overlaps a button and sorts above it can take the touch away from the button.

Counting what the build produces shows the size of the waste. ImageChild is called for the two enemy indication arrows, GoImage, Progressbar, LeftBar, RightBar and Fill, and for Hit0 to Hit2 on each of the five EnemyHitDir objects. That makes 7 + 15 = 22 images. Add the bar's own Image, the four Texts and the three button Images from ButtonChild, and a normal level has 30 raycast-target graphics. Only the Left, Right and Pause buttons ever use a pointer event. After the fix the count is 3. HudScreenManager, AttackRangeManager, EnemyHitDir and GirlHealthUiFollower probably only change colours, fills and activity on the graphics they hold, so raycasting is no part of their contract.

I want this decided where the graphics are created, not patched per object. ImageChild is the single choke point for decorative images other than the girl's bar's own Image, so it sets raycastTarget to false before returning the Image. Every current caller of ImageChild holds a non-interactive image, so that default is correct for all 22. Buttons do not go through ImageChild: ButtonChild adds its own Image next to the Button, and that Image must stay a raycast target or the button would never be hit. Leaving ButtonChild alone keeps it that way.

For the Texts I want a matching helper, so the four call sites cannot forget the flag. TextChild creates the child, adds the Text, switches off raycastTarget and returns the Text. The HUD assignments to enemyCntText and timerText use it directly. The overlay line still adds OverLayTextHandler to the same object after the Text, so the placement the comment promises is unchanged. MissText still gets its "MISS" text and MissTextScript. The girl's bar adds its Image in place, so that one line sets the flag on the returned component. Everything else about these objects stays the same: names, parents, the order of component creation, and the sizes and colours set afterwards.

Other approaches suggested by the code are worse. Disabling the GraphicRaycaster or deactivating whole canvases would also kill the buttons. Moving the decorative graphics onto a separate non-interactive canvas changes the hierarchy the managers and the scene layout rely on, which is far more than the problem needs. A per-frame check in the managers would spend time to save time. Setting one flag at creation has no runtime cost at all.

One difference is observable. A decorative graphic that today sits over a button and swallows a touch will now let it through. That is the intended result, but a caller could notice it, so the task names it. The time fight skips only the end trigger and the markers, neither of which has a graphic, so its HUD and hit indicators gain the same saving; its count drops from 30 to 3 as well. FPSScript draws through OnGUI with a GUIStyle and has no Graphic, so it is untouched.

A test should build a level and check three things. Every Image under HudCanvas, OverlayCanvas, GirlHealthBar and HitIndicatorPoolManager has raycastTarget false, except the Images on the Left, Right and Pause buttons. Those three button Images still have raycastTarget true. The four Texts report false. A second check should simulate a pointer down on the right arrow's position and confirm the Button still receives it.

@@ -160,8 +160,10 @@
             hud.LeftSideEnemyIndicationArrow = ImageChild("LeftSideEnemyIndicationArrow", hudGo).gameObject;
             hud.RightSideEnemyIndicationArrow = ImageChild("RightSideEnemyIndicationArrow", hudGo).gameObject;
             hud.GoImage = ImageChild("GoImage", hudGo).gameObject;
-            hud.enemyCntText = Child("EnemyCount", hudGo).AddComponent<Text>();
-            hud.timerText = Child("Timer", hudGo).AddComponent<Text>();
+            // The count and timer are read-only labels, so like ImageChild's images they stay
+            // out of pointer raycasts; only the buttons catch input.
+            hud.enemyCntText = TextChild("EnemyCount", hudGo);
+            hud.timerText = TextChild("Timer", hudGo);
             ImageChild("Progressbar", hudGo);
             // Pause clicks go straight to the HUD manager's PauseButton method.
             ButtonChild("Pause", hudGo).onClick.AddListener(hud.PauseButton);
@@ -179,9 +181,11 @@
 
             // Overlay texts: the message overlay and the miss text.
             GameObject overlay = k.Obj("OverlayCanvas");
-            // The handler goes on the same object as the Text it drives.
-            Child("OverLayText", overlay).AddComponent<Text>().gameObject.AddComponent<OverLayTextHandler>();
-            Text miss = Child("MissText", overlay).AddComponent<Text>();
+            // The handler goes on the same object as the Text it drives. Neither overlay text
+            // takes input, so both skip pointer raycasts and never swallow a touch meant for a
+            // button.
+            TextChild("OverLayText", overlay).gameObject.AddComponent<OverLayTextHandler>();
+            Text miss = TextChild("MissText", overlay);
             miss.text = "MISS";
             miss.gameObject.AddComponent<MissTextScript>();
 
@@ -238,7 +242,8 @@
             // height 14 above the girl's x of 5.
             bar.AddComponent<RectTransform>().sizeDelta = new Vector2(8f, 1f);
             bar.transform.position = new Vector3(5f, 14f, 0f);
-            bar.AddComponent<Image>();
+            // The bar's own Image is a backdrop only and skips pointer raycasts, like its fill.
+            bar.AddComponent<Image>().raycastTarget = false;
             GirlHealthUiFollower barFollower = bar.AddComponent<GirlHealthUiFollower>();
             barFollower.porgressImage = ImageChild("Fill", bar);
             TweenScaleUIComponent pulse = bar.AddComponent<TweenScaleUIComponent>();
@@ -314,9 +319,22 @@
             return go;
         }
 
+        // Decorative only: the input module raycasts the UI on nearly every frame while an arrow
+        // is held, testing every raycastTarget graphic, and none of these images takes input.
+        // Button images keep their raycast through ButtonChild.
         static Image ImageChild(string name, GameObject parent)
         {
-            return Child(name, parent).AddComponent<Image>();
+            Image img = Child(name, parent).AddComponent<Image>();
+            img.raycastTarget = false;
+            return img;
+        }
+
+        // A label that never takes input, kept out of pointer raycasts for the same reason.
+        static Text TextChild(string name, GameObject parent)
+        {
+            Text txt = Child(name, parent).AddComponent<Text>();
+            txt.raycastTarget = false;
+            return txt;
         }
 
         static Button ButtonChild(string name, GameObject parent)
